The Restaurant 3 tests repeat their setup. Two of them each build the same kind of level 52 save by hand, in two different styles, and each spells out nested lists just to describe one order. The path to the ice cream in the first holder is also typed out in several places, so renaming a scene object means hunting through strings. Please have each of these facts stated once, so that a test reads as what is unlocked, what is ordered and what is tapped. Every tap, wait, starting value and assertion must stay exactly as it is.

Two of the tests start from the same situation: a save whose `GameConstants.levelNumber` is 52, with some items unlocked by writing 1 under `GameConstants.unlockItemsStatus` plus the item name. The first test does it with a dictionary initialiser followed by a `foreach` over an array of five names. The copied ice cream test puts everything in a single initialiser inside the `Play.Restaurant` call, which makes one very long line. The rule is the same in both, but a reader has to compare two shapes to see that.

The order data has the same trouble. `economy.levelDataList` takes a list of lists of strings, and each test writes both constructors around what is really just a few dish codes. The holder path is worse, because it is a string that the compiler cannot check. `IceCreamMaker/IceCreamHolder0` appears in the tap of the first test, in the local constant `copy`, and again in the lookup of `ReadyToServeItemHolder`. If that object were renamed in the scene, three literals would need the same correction.

I want one helper that turns item names into a save, one that turns dish codes into level data, and two constants for the holder and the ice cream inside it, built on the existing `Counter`. `SaveAtLevel52` takes its names through `params`, so the tests list only what differs between them. I keep 52 inside the helper because both callers want that value, and a level parameter would only repeat the same number at each call.

The obvious alternative is a single helper that opens the restaurant and returns the `Table`. I decide against it because the two callbacks differ: the first test also sets `totalCustomerOfLevel` to 1 and `targetCoins` to 51, while the second assigns only the order. A combined helper would need optional arguments for those, or would have to accept the callback and name its delegate type, which is declared elsewhere. Leaving `Play.Restaurant` in each test keeps those differences in plain sight and relies on nothing new about its signature.

The data that reaches the game has to be identical. For the second test the present initialiser gives two entries, the level number at 52 and the `IceCreamMaker` unlock at 1; `SaveAtLevel52("IceCreamMaker")` gives the same two in the same order. For the first test the five names give six entries either way. `LevelWithOrder("T3_A1")` yields an outer list holding one inner list with the single string `T3_A1`, which is what is written out today, and the three codes of the first test likewise land in one inner list in their given order.

The paths also come out character for character the same. `FirstIceCreamHolder` is `Canvas/Counter/IceCreamMaker/IceCreamHolder0`, and `FirstIceCream` adds `/IceCream(Clone)`, which equals the present value of `copy`. Since these are constants composed from constants, the compiler folds them and nothing depends on initialisation order. With the shared name available, the local `copy` has no purpose left, so the double tap and both lookups use `FirstIceCream` directly.

One thing to watch is sharing. The save dictionary is handed to `Play.Restaurant`, which probably only reads it, but I would rather not depend on that. Both helpers therefore build a new collection on every call instead of returning a static one, so no test can leak state into another. I name the level helper after the order and not the customer, because the second test does not set `totalCustomerOfLevel`, and a name promising one customer would claim more than the helper does.

No new test is called for, since the existing assertions are what pin the behaviour: the copy is gone after the second tap, the holder's `isFree` is true, a new ice cream appears at the same path, and `serveDishes` is 0. These keep their order and expected values, as do the waits of 0.1, 1 and 7 around them. The comments in these places still describe what happens, including the one that mentions `IceCreamHolder0`, so they can stay as they are.

@@ -8,18 +8,33 @@
 public class Restaurant3Tests
 {
     const string Counter = "Canvas/Counter/";
+    const string FirstIceCreamHolder = Counter + "IceCreamMaker/IceCreamHolder0";
+    const string FirstIceCream = FirstIceCreamHolder + "/IceCream(Clone)";
+
+    // A save that has reached level 52 with the named items unlocked.
+    static Dictionary<string, int> SaveAtLevel52(params string[] unlockedItems)
+    {
+        Dictionary<string, int> saved = new Dictionary<string, int> { [GameConstants.levelNumber] = 52 };
+        foreach (string unlocked in unlockedItems)
+            saved[GameConstants.unlockItemsStatus + unlocked] = 1;
+        return saved;
+    }
+
+    // Level data that holds a single order for the named dishes.
+    static List<List<string>> LevelWithOrder(params string[] dishes)
+    {
+        return new List<List<string>> { new List<string>(dishes) };
+    }
 
     [Fact]
     public void EmpanadaWithSauceIceCreamWithToppingAndPieArePaidAndTheLevelCompletes()
     {
-        Dictionary<string, int> saved = new Dictionary<string, int> { [GameConstants.levelNumber] = 52 };
-        foreach (string unlocked in new[] { "PieMaker", "Pie", "IceCreamMaker", "GreenSauce", "Pista" })
-            saved[GameConstants.unlockItemsStatus + unlocked] = 1;
+        Dictionary<string, int> saved = SaveAtLevel52("PieMaker", "Pie", "IceCreamMaker", "GreenSauce", "Pista");
         // The callback runs after initializeData and before the scene loads. It replaces the level
         // with one customer ordering T3_A2, T3_C2 and T3_D1, with a target of 51 coins.
         Table table = Play.Restaurant(52, 1, saved, null, economy =>
         {
-            economy.levelDataList = new List<List<string>> { new List<string> { "T3_A2", "T3_C2", "T3_D1" } };
+            economy.levelDataList = LevelWithOrder("T3_A2", "T3_C2", "T3_D1");
             economy.totalCustomerOfLevel = 1;
             economy.targetCoins = 51;
         });
@@ -34,7 +49,7 @@
         Play.Tap(Counter + "GreenSauce", 0.5f);
         Play.Tap(Counter + "Pista", 0.5f);
         Play.Tap(Counter + "EmpanadaPlate0/Plate", 0.5f);
-        Play.Tap(Counter + "IceCreamMaker/IceCreamHolder0/IceCream(Clone)", 0.5f);
+        Play.Tap(FirstIceCream, 0.5f);
         Play.Tap(Counter + "PieHolder0/Pie(Clone)", 8);
         // The coins are expected to be the sum of five prices: empanada, green sauce, ice cream,
         // pista and pie.
@@ -46,20 +61,19 @@
     [Fact]
     public void CopiedIceCreamNobodyOrderedTappedTwiceGoesToTheDustbinAndFreesItsHolder()
     {
-        Table table = Play.Restaurant(52, 1, new Dictionary<string, int> { [GameConstants.levelNumber] = 52, [GameConstants.unlockItemsStatus + "IceCreamMaker"] = 1 }, null,
-            economy => economy.levelDataList = new List<List<string>> { new List<string> { "T3_A1" } });
+        Table table = Play.Restaurant(52, 1, SaveAtLevel52("IceCreamMaker"), null,
+            economy => economy.levelDataList = LevelWithOrder("T3_A1"));
         Player.Wait(1);
         Play.Tap(Counter + "IceCreamMaker", 7);
-        const string copy = Counter + "IceCreamMaker/IceCreamHolder0/IceCream(Clone)";
-        Play.Tap(copy, 0.1f);
+        Play.Tap(FirstIceCream, 0.1f);
         // The second tap is expected to remove the copy and mark IceCreamHolder0 as free.
-        Play.Tap(copy, 1);
-        Assert.Null(Player.Find(copy));
-        Assert.True(Player.Find(Counter + "IceCreamMaker/IceCreamHolder0").GetComponent<ReadyToServeItemHolder>().isFree);
+        Play.Tap(FirstIceCream, 1);
+        Assert.Null(Player.Find(FirstIceCream));
+        Assert.True(Player.Find(FirstIceCreamHolder).GetComponent<ReadyToServeItemHolder>().isFree);
         Play.Tap(Counter + "IceCreamMaker", 7);
         // A new ice cream is expected to land in that same holder, and nothing is counted as
         // served.
-        Assert.NotNull(Player.Find(copy));
+        Assert.NotNull(Player.Find(FirstIceCream));
         Assert.Equal(0, table.serveDishes);
     }
 
